A discovered device can be created with an impossible HTTP port, such as a negative number or 70000, and nobody notices until something tries to use it. Such a port should be rejected on creation, with an error that names the device and the bad port.

The constructor copies every argument straight into its property, and its own comment says that no argument is validated. For most of them that is tolerable, because odd text is still text. The port is different: it has a fixed legal range, and the same comment points out that HttpPort, unlike IpAddress, cannot be replaced after construction. A wrong value therefore stays for the life of the object. The client reads device.Port from these objects, so a bad number probably surfaces only when a page shows it or a connection is tried, far from the code that supplied it.

I want the failure at the point where the value enters. Clamping or substituting a default port would hide the fault and could point the client at the wrong service. Setting the error status on the object would overwrite what the caller passed in errorStatusDto. An ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can add the host name and IP address, which matters when one scan yields many devices. The bounds come from IPEndPoint, so I do not need to write the numbers myself.

With hostName "cam1", ipAddress "10.0.0.5" and httpPort 70000, the constructor today succeeds and HttpPort holds 70000. Afterwards it throws, saying that the port of device 'cam1' at '10.0.0.5' must be between 0 and 65535, with 70000 as the actual value. With httpPort 8080 both give an object whose HttpPort is 8080.

Zero has to stay legal, since a caller may well use it for a port that is not known. DiscoveredAuxiliaryDeviceDto derives from this class, so the check applies there too; it still has to be checked that nothing passes -1 as a marker. I leave maxPasswordLength alone, because I know of no agreed range for it. Tests should pin down that 0 and 65535 are accepted, that -1 and 65536 throw with httpPort as the parameter name, and that the message contains the host name and address.

@@ -1,5 +1,7 @@
 #region Import Directives
 
+using System;
+using System.Net;
 using System.Runtime.Serialization;
 using WindowsClientApi.Common;
 using ApiMode = WindowsClientApi.DeviceHandling.Devices.ApiModeDto;
@@ -31,13 +33,25 @@
         /// <param name="isSupportingDigest">Supports secure authentication.</param>
         /// <param name="errorStatusDto">Status of the error.</param>
         /// <param name="interfaceId">Hardware address of device interface.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="httpPort"/> is not a valid port number. Zero is accepted.
+        /// </exception>
         public DiscoveredDeviceDto(string ipAddress, int httpPort, string hostName, ApiMode apiMode, string macAddress,
             string discoveryId, string model, string manufacturer, bool? isPasswordProtected, int maxPasswordLength,
             bool isSupportingHttps, bool isSupportingDigest, ErrorStatusDto errorStatusDto, string interfaceId)
         {
             // The base constructor stamps ServerId with Dto.ServerGuid as it stands at this
-            // moment. No argument is validated. IpAddress has a public setter, so it can be
-            // replaced after construction, unlike HttpPort.
+            // moment. Only the port is validated, because it has a fixed range and cannot be
+            // corrected after construction.
+            if (httpPort < IPEndPoint.MinPort || httpPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(httpPort), httpPort,
+                    $"The HTTP port of the device '{hostName}' at '{ipAddress}' must be between " +
+                    $"{IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
+
+            // IpAddress has a public setter, so it can be replaced after construction, unlike
+            // HttpPort.
             IpAddress = ipAddress;
             HttpPort = httpPort;
             HostName = hostName;
